A `ChartStyle` does not survive conversion to a `_Style` and back. `ToStyle()` writes brushes into `Fill` and `Stroke`, but the `ChartStyle(_Style)` constructor drops them, so the rebuilt style has no fill or stroke. A `LinePattern` such as `Dash` comes back as a `StrokeDashArray` with `LinePattern` at `None`, and any `LinePattern` assigned afterwards is ignored.

Rebuilding should keep the brushes and restore the `LinePattern`. A dash pattern equal to a built-in one should then leave `StrokeDashArray` null. Packed ARGB colours and custom dash patterns must work as they do today.

`ToStyle` and the `ChartStyle(_Style)` constructor are meant to be two directions of one conversion, but they disagree about what a `_Style` may contain. `ToStyle` assigns the `Fill` and `Stroke` brushes directly, and it writes `StrokePattern` either from `StrokeDashArray` or from the array that belongs to `LinePattern`. The constructor understands only part of that output. `Axis`, `Series`, `ErrorBar` and `Waterfall` all build a `ChartStyle` from a `_Style` this way, so the loss can reach any of them.

The brush half has a simple cause. The constructor tests `style.Fill is int` and `style.Stroke is int`, and it has no branch for anything else. A `ChartStyle` whose `Fill` is a red `SolidColorBrush` produces a `_Style` holding that same brush. Passing this `_Style` to the constructor fails the `int` test, so the new `Fill` stays null. A gradient brush is lost in the same way. Only a packed colour such as `unchecked((int)0xFFFF0000)` gets through, because it is turned into a `SolidColorBrush`.

The line pattern half is less obvious, because the rebuilt style still draws the same dashes at first. With `LinePattern` set to `Dash`, `ToStyle` writes the array 2, 2. The constructor copies these two numbers into a new `StrokeDashArray` and never touches `LinePattern`, which therefore reads `None`. If someone then assigns `LinePatternEnum.Dot`, `ToStyle` finds a non-null `StrokeDashArray` and writes 2, 2 again. The assignment has no effect, and nothing tells the caller why.

I could make `LinePattern` win over `StrokeDashArray` in `ToStyle`, but that would reverse a precedence that existing charts may rely on when both properties are set. Clearing `StrokeDashArray` whenever `LinePattern` changes has a similar problem, since the result would then depend on the order in which the two properties are assigned. The information is lost in the constructor, so that is where I want to restore it, and the precedence rule stays as it is.

To recognise a built-in pattern, the constructor has to compare `StrokePattern` with the arrays that `LinePatternToDashArray` returns. I don't want a second table of the same numbers, because the two could drift apart. Instead I make that method static and pass the pattern as a parameter, so the reverse lookup can ask it for each of the four presets and compare with `SequenceEqual`. `ToStyle` passes its own `LinePattern` and gets the same arrays as before. The lookup takes an `IEnumerable<double>`, which needs the `System.Collections.Generic` import.

With that in place, the pattern 2, 2 gives a `ChartStyle` with `LinePattern` equal to `Dash` and a null `StrokeDashArray`. Its `ToStyle` still writes 2, 2, so the line looks the same, and assigning `Dot` afterwards now writes 1, 2. A custom pattern such as 5, 1 matches no preset, so the lookup returns `None` and the values are copied into a new `StrokeDashArray` as they are today. An empty `StrokePattern` also matches nothing and still becomes an empty collection, while a null one skips the whole block.

One ambiguity remains. If a caller sets `StrokeDashArray` to 2, 2 by hand, the resulting `_Style` is identical to the one written for `Dash`, so the rebuilt object reports `Dash` and has no collection. The drawing is unaffected, but code that reads `StrokeDashArray` from a rebuilt style can now find null where it used to find two values. I accept this because a style whose `LinePattern` is set directly already has a null `StrokeDashArray`, so such code has to cope with null anyway. Direct readers elsewhere in the program still have to be checked.

For the brushes, I move the conversion into one small method that both `Fill` and `Stroke` use. An `int` still becomes a new `SolidColorBrush` through `Extensions.FromArgb`, a `Brush` is returned as it is, and any other value gives null. The red brush from the earlier example therefore arrives in the rebuilt style as the same instance. I don't clone it: `ToStyle` already hands over the reference, and a general `Brush` has no simple way to be copied.

This does change what appears on screen in some cases. A style that used to lose its brush probably picked up the chart's own fill or stroke when it was combined with the parent style, and now it keeps its own. That is the intended result. The constructor also now assigns `Fill` and `Stroke` even when the result is null, which reads the same as the null default.

Tests should convert a style for each of the four presets to a `_Style` and back, then check `LinePattern`, the null `StrokeDashArray` and an equal `StrokePattern` on the second conversion. One case should assign a different `LinePattern` to the rebuilt style and check that it takes effect. Others should cover a custom pattern, an empty one, a brush in `Fill` and in `Stroke` compared by reference, a packed colour, and a value of an unrelated type that still gives null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DorviRo;
@@ -255,29 +256,27 @@
 
             if (style.StrokePattern != null)
             {
-                // A new collection is built and filled element by element, so later edits to this
-                // DoubleCollection do not reach style.StrokePattern.
-                StrokeDashArray = new DoubleCollection();
-                foreach (var dash in style.StrokePattern)
+                // A built-in pattern goes back to LinePattern. As a StrokeDashArray it would take
+                // precedence in ToStyle, and a LinePattern assigned later would be ignored.
+                LinePattern = DashArrayToLinePattern(style.StrokePattern);
+                if (LinePattern == LinePatternEnum.None)
                 {
-                    StrokeDashArray.Add(dash);
+                    // A new collection is built and filled element by element, so later edits to
+                    // this DoubleCollection do not reach style.StrokePattern.
+                    StrokeDashArray = new DoubleCollection();
+                    foreach (var dash in style.StrokePattern)
+                    {
+                        StrokeDashArray.Add(dash);
+                    }
                 }
             }
 
             // This is copied unconditionally, so a source thickness of 0 replaces the 1.0 default.
             StrokeThickness = style.StrokeThickness;
 
-            // Only packed ARGB ints become brushes. A Fill or Stroke of any other type is left
-            // null here.
-            if (style.Fill is int)
-            {
-                Fill = new SolidColorBrush(Extensions.FromArgb((int)style.Fill));
-            }
-
-            if (style.Stroke is int)
-            {
-                Stroke = new SolidColorBrush(Extensions.FromArgb((int)style.Stroke));
-            }
+            // ToStyle writes brushes, other sources write packed ARGB ints. Both are accepted.
+            Fill = ToBrush(style.Fill);
+            Stroke = ToBrush(style.Stroke);
         }
 
         /// <summary>
@@ -299,7 +298,7 @@
                     FontStyle = FontStyle,
                     FontWeight = FontWeight
                 },
-                StrokePattern = StrokeDashArray != null ? StrokeDashArray.ToArray() : LinePatternToDashArray(),
+                StrokePattern = StrokeDashArray != null ? StrokeDashArray.ToArray() : LinePatternToDashArray(LinePattern),
                 Fill = Fill,
                 Stroke = Stroke,
                 StrokeThickness = StrokeThickness
@@ -311,9 +310,9 @@
         /// draws 6-pixel dashes with 6-pixel gaps. None and unknown values return null, which gives
         /// a solid line.
         /// </summary>
-        private double[] LinePatternToDashArray()
-        {
-            switch (LinePattern)
+        private static double[] LinePatternToDashArray(LinePatternEnum pattern)
+        {
+            switch (pattern)
             {
                 case LinePatternEnum.Dash:
                     return new double[] { 2, 2 };
@@ -329,6 +328,45 @@
         }
 
         /// <summary>
+        /// Finds the built-in pattern whose dash lengths equal the given ones. Returns None when
+        /// the dashes match no built-in pattern.
+        /// </summary>
+        private static LinePatternEnum DashArrayToLinePattern(IEnumerable<double> dashes)
+        {
+            var presets = new[]
+            {
+                LinePatternEnum.Dash,
+                LinePatternEnum.DashDot,
+                LinePatternEnum.DashDotDot,
+                LinePatternEnum.Dot
+            };
+
+            foreach (var preset in presets)
+            {
+                if (dashes.SequenceEqual(LinePatternToDashArray(preset)))
+                {
+                    return preset;
+                }
+            }
+
+            return LinePatternEnum.None;
+        }
+
+        /// <summary>
+        /// Converts a packed ARGB int to a solid brush and returns a brush as the same instance.
+        /// A value of any other type gives null.
+        /// </summary>
+        private static Brush ToBrush(object value)
+        {
+            if (value is int)
+            {
+                return new SolidColorBrush(Extensions.FromArgb((int)value));
+            }
+
+            return value as Brush;
+        }
+
+        /// <summary>
         /// Fills gaps in style from parentStyle and returns the same instance, so the argument
         /// itself is mutated. For example, a label font with FontSize 0 takes the chart font's
         /// size. Both arguments must be non-null.
